Cancelling an upgrade only works on the TCP path, and only while the file content is being sent. An HTTP upgrade keeps posting every chunk and the closing empty POST after a cancel, and then reports success and restarts the device. The wait for the device to come back after a restart also ignores a cancel. On top of that, if the device never reports power-on, the loop that polls for it keeps running after the wait has given up. A cancel should stop the HTTP upload and the restart wait, and the power-on polling should stop once the wait is over.

Each run gets a fresh cancellationTokenSource in PerformCMDStartUpdate. Its token is passed to StartNew, but after that only SendFileContent checks it, once before each UGFILET package. On the TCP path a cancel therefore becomes -1, then AbortUpGrade, then false. The HttpPost branch of UpGradeWorker never looks at the token. Its while loop posts every 81920-byte chunk, then sends the final empty POST with offset equal to fileLength, and returns true.

Take a 200000-byte file where the user cancels after the first chunk. Today the chunks at offsets 163840 and 81920 are still posted, the final POST still goes out, and SendFileRes(true) is raised. ReStart then power-cycles the device, even though the user asked to stop.

I want the HTTP loop to fail the same way the TCP content loop does. It should call ThrowIfCancellationRequested at the top of each iteration and once more just before the final POST. That way, a cancel arriving after the last chunk still prevents the device from being told that the upload is complete. The branch's bare catch currently turns every error into false. I add a dedicated OperationCanceledException catch ahead of it that logs to the console, the way SendFileContent does, and also returns false. The caller then raises SendFileRes(false) and restores the heartbeat and the button, which is exactly what a cancelled TCP run leads to. With the same 200000-byte example and a cancel after the first chunk, only the chunk at offset 0 is posted, no final POST goes out, and the result is false.

Why not pass the token into HttpUtils.Post, or wrap the whole branch differently? HttpUtils lives elsewhere and I don't want to change its calls. Checking between chunks mirrors the TCP loop's granularity of one check per package. That is enough, because a single 80 KB post is short.

ReStart has two related problems. First, the polling task spins on !scanner.IsPowerOn with a 100 ms sleep and nothing else to end it. Task.Wait(StaticResource.ReStartReconnectTime) only stops the caller from waiting; it does not stop the task. If the device never reports power-on, that loop runs for the rest of the process. Second, a cancel during the restart has no effect on the wait. The code after ReStart already expects that a run may be cancelled there, since it skips msg42 when IsCancellationRequested is set, yet the user still has to sit through the full timeout.

I create a linked CancellationTokenSource from the run's token and make the loop also stop when that linked token is cancelled. After Wait returns, I cancel the linked source. This one token covers both needs. A user cancel propagates through the link, so the loop exits and Wait returns early. A timeout is followed by stopPolling.Cancel(), so the loop exits within one 100 ms sleep.

I use Task.Wait overloads that take a CancellationToken nowhere. Wait(int, CancellationToken) throws on cancel, and ReStart runs outside the worker's try, so that exception would escape and skip restoring the heartbeat. The linked source is disposed by a using block. That is safe because the loop only reads IsCancellationRequested, which still answers after disposal. The power-on log line stays as is; after a timeout it now logs once with False instead of never logging.

Some things deliberately stay the same. CbConnect(true) and DeiniPowerUDP still run after the wait whether or not power-on was seen. The TCP path is untouched. ReStart is public and can be called outside a run. In that case the default cancellationTokenSource is not cancelled, so behaviour only differs in that the polling now stops after a timeout. The comments on PerformCMDStartUpdate, on the ReStart wait and on the final HTTP POST claim that only SendFileContent checks the token and that the final POST always follows. I update all three.

A test should cover two things. For the HTTP upload, cancel after the first chunk and check that exactly one chunk is posted, the final POST is not sent, and the result is false. For ReStart, leave IsPowerOn false with a short reconnect time and check that the polling task completes shortly after ReStart returns. A cancel during ReStart should also make it return well before the timeout.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Returns without doing anything when the scanner is disconnected, no file is chosen or
         /// the file no longer exists. A fresh CancellationTokenSource is made for each run; its
-        /// token is passed to StartNew and later checked by SendFileContent.
+        /// token is passed to StartNew and later checked by SendFileContent, by the HTTP upload
+        /// before each chunk and before its final POST, and by ReStart while it waits for the
+        /// device.
         /// </summary>
         private void PerformCMDStartUpdate()
         {
@@ -183,19 +185,25 @@
             CbConnect?.Invoke(false);
             scanner.IsPowerOn = false;                                  //未启动
             scanner.IniPowerUDP();                                      //重启设备
-            // Polls IsPowerOn every 100 ms; Wait returns at power-on or at the timeout, whichever
-            // comes first.
-            Task.Factory.StartNew(
-                () =>
-                {
-                    while (!scanner.IsPowerOn)                          //设备未上电
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    NLogHelper.Instance.Info($"重启设备{scanner.IsPowerOn}");
-                }
-            ).Wait(StaticResource.ReStartReconnectTime);                //等待设备上电，然后重新链接
+            // Polls IsPowerOn every 100 ms; Wait returns at power-on, at the timeout or when the
+            // run is cancelled, whichever comes first. The polling is stopped once Wait returns
+            // so it does not keep running after a timeout.
+            using (CancellationTokenSource stopPolling = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token))
+            {
+                CancellationToken pollToken = stopPolling.Token;
+                Task.Factory.StartNew(
+                    () =>
+                    {
+                        while (!scanner.IsPowerOn && !pollToken.IsCancellationRequested)   //设备未上电
+                        {
+                            Thread.Sleep(100);
+                        }
+
+                        NLogHelper.Instance.Info($"重启设备{scanner.IsPowerOn}");
+                    }
+                ).Wait(StaticResource.ReStartReconnectTime);            //等待设备上电，然后重新链接
+                stopPolling.Cancel();                                   //超时后停止轮询
+            }
             NLogHelper.Instance.Info("重启设备，重新连接");
             // CbConnect(true) is raised after the wait whether or not power-on was seen.
             CbConnect?.Invoke(true);
@@ -458,6 +466,8 @@
                         UpdateStep = UpdateStep.SendFile;
                         while (fileLength - count > 0)
                         {
+                            // Cancellation is checked before each chunk, as in SendFileContent.
+                            cancellationTokenSource.Token.ThrowIfCancellationRequested();
                             int realLen = (int)Math.Min(fileLength - count, maxLength);
                             sendBytes = new byte[realLen];
                             url = string.Format("http://{0}/upload?offset={1}&name={2}", hostIP, count, fileName);
@@ -469,11 +479,17 @@
 
                         }
                         UpdateStep = UpdateStep.SendFinish;
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
                         // A final POST with an empty body and offset equal to the file length
-                        // follows the last chunk.
+                        // follows the last chunk unless the run was cancelled.
                         url = string.Format("http://{0}/upload?offset={1}&name={2}", hostIP, fileLength, fileName);
                         HttpUtils.Post(url, "", referer);
                         return true;
+                    }
+                    catch (OperationCanceledException expop)
+                    {
+                        Console.WriteLine("UpdateViewModel.UpGradeWorker:" + expop.Message);
+                        return false;
                     }
                     catch
                     {
